When the outgoing AZV enumeration leaves a file behind, it does so silently. A BVS can be missing from the result because its path is short, because it is locked or empty, or because one of its BVD attachments is. A free BVD can be missing because it is locked or because free ones are not allowed. The caller cannot tell these cases apart. After an enumeration, callers should be able to get the files held back, the reason for each and, for a BVS, the attachment responsible. Which files are selected, and their order, must not change.

I start from what enum_files_by_mask gives back: an array of names and a bool. Everything that fails a check along the way simply does not reach the array. An operator who sees a BVS sitting in the directory has no way to learn from this code which check stopped it, and the remedies differ a lot. A locked file usually just needs another pass, an empty attachment has to be produced again, and a short path never gets better by waiting.

There are several silent exits. A file whose size comes back as 0 gets exclude_z set and goes no further. A file that is not a BVD and cannot be blocked fails the condition with IndexOf("BVD") and is skipped. A BVS whose path is shorter than 50 characters fails the length test. A blocked or empty attachment sets found_error, which drops the BVS together with all its BVD files. Finally, a free BVD is lost either because it cannot be blocked or because allow_attach_free_bvd is false.

The attachment case is the most awkward one. found_error is a single bool, so both the cause and the name of the guilty BVD are forgotten the moment it is set. With a dozen attachments, somebody has to check each of them by hand. That means the information has to be captured inside that loop, where k2 still points at the offending file. Reconstructing it afterwards would mean repeating the checks, and a lock may well be gone by then.

I want the enumerator to remember the held files and hand them over on request. Each entry carries the file path, a reason from a small enum and the attachment name where an attachment is the cause. A new public method, get_held_files, returns the entries as an array. It hands out a copy, so a caller that keeps it is not surprised when the next enumeration clears the list, and the entry fields are readonly for the same reason.

An extra out parameter is the obvious alternative, but enum_files_by_mask is an override, so its signature belongs to the base class and probably to other enumerators too. The returned bool is no better: giving it a new meaning would change what existing callers see, and one bit cannot carry a reason anyway. Writing messages from here would fix the wording and the destination in a class that only selects files. A typed list leaves both to the caller.

For a concrete case, take C:\exchange\out\BVS_X_1.xml, not empty and not locked. Its path is 27 characters long, so the test for at least 50 fails today, nothing is added, and no trace remains. With the new code the file is still not added, but the held list has one entry with that path, path_too_short and a null attachment name. I am not touching the limit itself. It may look odd that it measures the whole path, but changing it would alter what is sent.

For the second case, take a BVS with a path of 60 characters and two attachments ending in _1.xml and _2.xml, the second of zero length. Today the first attachment passes, the second sets found_error, and the result holds neither the BVS nor its BVD files. After the change the result is the same, and the list has an entry for the BVS with attach_empty and the full name of the second attachment. If the second one is locked instead, the reason is attach_blocked, because the lock is tested before the size, as it is now.

The loop does not stop at the first bad attachment, and I keep it that way. Two bad attachments therefore give two entries for the same BVS. I prefer that to keeping only the first, since whoever repairs the set wants to know everything that is wrong at once. A caller that only needs the names of the held BVS files can reduce the list itself. The sound attachments that stay behind with their BVS get no entry through this check, because the BVS entry already explains them.

An empty BVD matched by the mask is a small overlap. It is rejected by the size check on its own account, so it gets a file_empty entry, and if it also belongs to a BVS, that BVS gets an attach_empty entry naming it. Both statements are true, and suppressing the first would hide an empty BVD that belongs to nobody. Files for which exclude_z is already set before the size check are not reported: that flag presumably reflects the caller's own exclude_files, so the caller knows about them.

For free BVD files the flag decides the reason. When they are allowed and the block fails, the entry says file_blocked. When they are not allowed, every BVD left in bvd_list is listed as free_bvd, which tells the reader it is a matter of configuration and not a fault in the file. No block is attempted on them in that branch, just as none is attempted today; taking a lock merely to report something would be a side effect nobody asked for.

The list has to describe only the last enumeration, so it is cleared at the very top of the method, next to was_called, before the mask search runs. Clearing it any later risks showing old entries when the method leaves early. The order of entries follows the order of the checks: first the files rejected while sorting the search result, then BVS files with their attachments, then the free BVD files.

Two conditions get turned round so that the reporting branch sits right beside its test. The one with IndexOf("BVD") becomes "not a BVD and not blockable", which still short-circuits, so try_block_file is not called for a BVD there. The length test becomes bvs_f.Length < 50 with the existing body under else, so a path of exactly 50 is still processed. Existing callers are unaffected: the rule operation builds the enumerator from allow_attach_free_bvd in the current AZV configuration, and the constructor keeps its single parameter.

Tests should pin down one case per reason, each checking the path, the reason and the attachment name, along with the result array being what it was before. I would also cover a BVS with two bad attachments giving two entries, and the same free BVD with the flag off and on. Last, a second call on the same object with a mask that matches nothing should leave the list empty. It still has to be checked that the base class has no member with one of the new names; that is probably so.

@@ -17,6 +17,62 @@
         /// </summary>
         protected bool allow_attach_free_bvd;
 
+        /// <summary>
+        /// Why a file was left out of the result of the last enumeration
+        /// </summary>
+        public enum HoldReason
+        {
+            /// <summary>the file itself has zero size</summary>
+            file_empty,
+            /// <summary>the file itself could not be blocked</summary>
+            file_blocked,
+            /// <summary>the full path of the BVS is shorter than the accepted length</summary>
+            path_too_short,
+            /// <summary>a BVD attachment of the BVS could not be blocked</summary>
+            attach_blocked,
+            /// <summary>a BVD attachment of the BVS has zero size</summary>
+            attach_empty,
+            /// <summary>the BVD belongs to no processed BVS and free BVD files are not allowed</summary>
+            free_bvd
+        }
+
+        /// <summary>
+        /// One file held back by the enumeration
+        /// </summary>
+        public class HeldFile
+        {
+            public readonly string file_name;
+            public readonly HoldReason reason;
+            /// <summary>
+            /// The BVD that holds the BVS back, null when the reason lies in the file itself
+            /// </summary>
+            public readonly string attach_name;
+
+            public HeldFile(string _file_name, HoldReason _reason, string _attach_name)
+            {
+                file_name = _file_name;
+                reason = _reason;
+                attach_name = _attach_name;
+            }
+        }
+
+        // файлы, не вошедшие в результат последнего перечисления
+        private readonly List<HeldFile> held_files = new List<HeldFile>();
+
+        /// <summary>
+        /// Files held back by the last enumeration, in the order they were rejected. A BVS has one
+        /// entry for each bad attachment. Files from the exclude list are not reported.
+        /// </summary>
+        public HeldFile[] get_held_files()
+        {
+            return held_files.ToArray();
+        }
+
+        private void hold_file(string file_name, HoldReason reason, string attach_name)
+        {
+            held_files.Add(new HeldFile(file_name, reason, attach_name));
+        }
+
         public CbAzvOutFileEnumerator(bool _allow_attach_free_bvd) 
         {
             allow_attach_free_bvd = _allow_attach_free_bvd;
@@ -26,10 +82,12 @@
         /// Fills f_mas with the sendable files: other files on their own, each BVS with all its BVD
         /// attachments, and, when allowed, BVD files not claimed by any BVS. The returned
         /// search_error is always false here.
+        /// Files that were found but left out are available from get_held_files afterwards.
         /// </summary>
         public override bool enum_files_by_mask(out string[] f_mas, string mask, string[] exclude_files, bool inv_flag)
         {
             was_called = true;
+            held_files.Clear(); // список относится только к последнему перечислению
             bool search_error = false;
             string[] k_prelim_files = new string[0];
             k_prelim_files = file_utils.search_files_mask_light(mask);
@@ -65,13 +123,18 @@
                 // проверяем 0 байт
                 if (!exclude_z &&
                     file_utils.get_file_size(k_prelim_files[i], true, true) == 0)
+                {
                     exclude_z = true;
+                    hold_file(k_prelim_files[i], HoldReason.file_empty, null);
+                }
                 if (!exclude_z)
                 {
                     string f_name_uppper = Path.GetFileName(k_prelim_files[i]).ToUpper();
                     string f_name_full = k_prelim_files[i];
                     // BVD файлы не блокируем здесь, остальные проверяем на блокировку
-                    if (f_name_uppper.IndexOf("BVD") == 0 || file_utils.try_block_file(k_prelim_files[i]))
+                    if (f_name_uppper.IndexOf("BVD") != 0 && !file_utils.try_block_file(k_prelim_files[i]))
+                        hold_file(f_name_full, HoldReason.file_blocked, null);
+                    else
                     {
                         if (f_name_uppper.StartsWith("BVS"))
                             lbvs.Add(f_name_full);
@@ -87,8 +150,10 @@
             {
                 string bvs_f_short = Path.GetFileNameWithoutExtension(bvs_f).ToUpper();
                 // This checks the length of the full path, not of the name. Shorter BVS paths are
-                // never added, not even on their own.
-                if (bvs_f.Length >= 50)
+                // never added, not even on their own, they are only reported as held back.
+                if (bvs_f.Length < 50)
+                    hold_file(bvs_f, HoldReason.path_too_short, null);
+                else
                 {
                     // The attachment prefix is the BVS name with "BVS" replaced by "BVD". For
                     // example "BVS_X_1" matches "BVD_X_1*.xml".
@@ -106,9 +171,15 @@
                         if (bvd_list.Contains(f_fname))
                             bvd_list.Remove(f_fname); // файл относится к BVS, из списка свободных BVD его убираем
                         if (!file_utils.try_block_file(bvd_files[k2].FullName))
+                        {
                             found_error = true;
+                            hold_file(bvs_f, HoldReason.attach_blocked, f_fname);
+                        }
                         else if( file_utils.get_file_size( bvd_files[k2].FullName, true, true) == 0)
+                        {
                             found_error = true;
+                            hold_file(bvs_f, HoldReason.attach_empty, f_fname);
+                        }
                     }
                     // All or nothing: one locked or empty BVD drops the BVS and all of its BVD
                     // files.
@@ -127,7 +198,15 @@
                 {
                     if (file_utils.try_block_file(bvd_list[k]))
                         find_files.Add(bvd_list[k]);
-                }
+                    else
+                        hold_file(bvd_list[k], HoldReason.file_blocked, null);
+                }
+            }
+            else
+            {
+                // свободные BVD не разрешены настройкой, только сообщаем о них, не блокируя
+                for (int k = 0; k < bvd_list.Count; k++)
+                    hold_file(bvd_list[k], HoldReason.free_bvd, null);
             }
             // сформируем массив в дополнительный
             f_mas = new string[find_files.Count];
